Deleting subscriptions by criteria has no safety net. When the filter sets no subscriber, target or type, the adapter still builds a delete request in which all three values are empty strings. Since empty strings mean "no filter", that request would most likely remove every subscription in the stream. This can happen from a forgotten filter property. Callers who never intend a bulk wipe should be able to have such criteria rejected before any request is built. Existing callers, which construct the adapter without arguments, must keep today's behaviour exactly.

The adapter turns a `Criteria<SubscriptionFilter>` into two request contracts. Both `AdaptGetByCriteria` and `AdaptDeleteByCriteria` reduce the filter's subscriber, target and type to strings. Each of the three becomes `string.Empty` when the corresponding reference or subscription type is null or empty. The header comment says empty strings stand for an unset filter and are later dropped from the query string by the route formatters. For a get request this is harmless, because paging bounds the result. For a delete request nothing bounds it. If all three values are empty, the query string presumably carries no filter at all, so the request means "delete everything".

Nothing in the delete path tells a deliberate bulk delete apart from a filter someone forgot to fill in. Take criteria whose filter has Subscriber, Target and Type all unset. Today `AdaptDeleteByCriteria` returns a request with Subscriber "", Target "" and Type "", and the repository sends it. Take the same criteria with Target set to a reference whose Id is "resource://1". The request is Subscriber "", Target "resource://1", Type "". That scopes the delete to one target. The first case is the one worth guarding against, and only the adapter knows how the filter collapses to empty strings.

I want this as an opt-in policy on the adapter rather than a change of default. The repository constructs the adapter with `new SubscriptionCriteriaAdapter()` in two places, and some users may rely on clearing all subscriptions through an empty filter. So the parameterless constructor stays. It chains to a new constructor taking `bool allowUnfilteredDelete` and passes `true`, which keeps today's behaviour byte for byte. A caller that wants the protection constructs the adapter with `false`. The chosen value lives in a private readonly field next to the other adapters.

I considered checking the filter objects themselves with `Reference.IsNullOrEmpty` and `SubscriptionType.IsNullOrEmpty` a second time. Checking the built request is simpler and closer to what actually goes over the wire. If all of Subscriber, Target and Type on the request are null or empty, the request is unfiltered, whatever path produced those values. A small private static helper, `IsUnfiltered`, does that test with `string.IsNullOrEmpty` on each property. That keeps the condition in `AdaptDeleteByCriteria` readable. I leave the get path alone: an empty filter there is a legitimate "list everything" query with paging.

On rejection the adapter throws an `ArgumentException` with `nameof(criteria)` as the parameter name. The problem lies in the argument the caller passed, so this fits better than an `InvalidOperationException`, which would suggest the adapter itself was in a bad state. `System` is already imported, and the file already uses C# 6 features such as `?.`, so `nameof` is fine. The check runs after the request object is built and before it is returned. No partial request escapes, and the existing construction lines stay untouched.

Edge cases follow from the test. A filter with only Type set counts as filtered, and so does one with only Subscriber set. If a `Reference` were non-empty but its Id somehow were an empty string, the request would still look unfiltered and would be rejected under the strict policy. That is the right outcome, because the formatters would drop that empty value too. Criteria with a null Filter behave as before: the existing dereference of `criteria.Filter` fails first, and I am not changing that.

The header comment currently says only that the delete form carries the filter. It needs a sentence saying the adapter can be created to refuse a delete whose filter sets nothing. I also add XML doc comments to both constructors and the new field. They state that the parameterless form allows unfiltered deletes, and that the strict form throws `ArgumentException` instead of producing a request that would match every subscription.

Tests should pin down four things. First, the default adapter still returns a request with three empty strings for an empty filter. Second, an adapter built with `false` throws `ArgumentException` with ParamName "criteria" for the same input. Third, the strict adapter still returns a normal request when any one of subscriber, target or type is set, for example Target "resource://1" with the other two empty. Fourth, `AdaptGetByCriteria` behaves identically under both policies.

@@ -3,7 +3,9 @@
  * subscriptions. The filter's subscriber, target and type are reduced to plain strings, with an
  * empty string standing for an unset filter. The route formatters later drop these empty strings
  * from the query string. The get form also carries paging, total-count and sort settings; the
- * delete form carries only the filter.
+ * delete form carries only the filter. An adapter can be created so that it refuses to build a
+ * delete request whose filter sets no subscriber, target or type, since such a request would
+ * match every subscription.
  */
 using EPiServer.Social.ActivityStreams.Core;
 using EPiServer.Social.ActivityStreams.Rest.Contracts;
@@ -33,11 +35,33 @@
 		private readonly SortInfoAdapter sortInfoAdapter;
 		private readonly ExtensionRequestAdapter extensionRequestAdapter;
 
-		public SubscriptionCriteriaAdapter()
+		/// <summary>
+		/// Indicates whether a delete request may be built from criteria whose filter sets
+		/// no subscriber, target or type, which would match every subscription.
+		/// </summary>
+		private readonly bool allowUnfilteredDelete;
+
+		/// <summary>
+		/// Creates an adapter that builds delete requests for any filter, including an empty one.
+		/// </summary>
+		public SubscriptionCriteriaAdapter() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter with an explicit policy for delete requests.
+		/// </summary>
+		/// <param name="allowUnfilteredDelete">
+		/// When false, adapting delete criteria that set no subscriber, target or type
+		/// throws an <see cref="ArgumentException"/> instead of producing a request that
+		/// would match every subscription.
+		/// </param>
+		public SubscriptionCriteriaAdapter(bool allowUnfilteredDelete)
 		{
 			this.sortInfoAdapter = new SortInfoAdapter(subscriptionSortFields);
 			this.filterAdapter = new FilterExpressionAdapter();
 			this.extensionRequestAdapter = new ExtensionRequestAdapter();
+			this.allowUnfilteredDelete = allowUnfilteredDelete;
 		}
 
 		public GetSubscriptionsByCriteriaRequest AdaptGetByCriteria(Criteria<SubscriptionFilter> criteria)
@@ -65,7 +89,20 @@
 				Type = SubscriptionType.IsNullOrEmpty(criteria.Filter.Type) ? string.Empty : criteria.Filter.Type.Type
 			};
 
+			if (!this.allowUnfilteredDelete && IsUnfiltered(deleteSubsByCriteriaRequest))
+			{
+				throw new ArgumentException("The subscription filter must set a subscriber, target or type before subscriptions can be deleted.", nameof(criteria));
+			}
+
 			return deleteSubsByCriteriaRequest;
+		}
+
+		/// <summary>
+		/// Returns true when the delete request carries no subscriber, target or type.
+		/// </summary>
+		private static bool IsUnfiltered(DeleteSubscriptionsByCriteriaRequest request)
+		{
+			return string.IsNullOrEmpty(request.Subscriber) && string.IsNullOrEmpty(request.Target) && string.IsNullOrEmpty(request.Type);
 		}
 	}
 }
